The assignment reference maps always join the command bar table FWBC and always map its three columns. A data map that only needs the FWBR reference rows still gets that join and those columns, with no supported way to leave them out. We want a maps class derived from this one to be able to opt out of the command bar details. The join and its columns must go together, so that no FWBC column is ever left without its relationship. Anyone who does not opt out must get exactly the relationship and fields they get today.

The maps describe one shape of query only. `am_LoadRelationshipMaps` creates an `AB_RelationshipMap` from FWBR to FWBC with `JoinType.LeftOuterJoin`, and nothing guards that step. `am_LoadFieldMaps` then adds FWBCTYPE, FWBCNM and FWBCDS, again without any condition. A screen or job that only works with reference rows therefore gets a description that includes a second table it has no use for.

A derived class could already override the two methods, since they are overrides of base members and are not sealed. That would be awkward, because the two results depend on each other. If only the relationship is dropped, three references still name "FWBC" with no join behind them. If only the columns are dropped, the join remains and supplies nothing. The derived class would also have to remove entries by their database names, repeating knowledge that belongs here. I want one decision that both methods read.

I express that decision as a protected virtual property, `ap_IncludeCommandBarDetails`, which returns true. A constructor argument is the obvious alternative, because the class already has a constructor taking `Qualifier`. However, an argument stored by this class is only assigned after the base constructor has finished. I still have to check when `AB_DataMaps` loads its maps. If it does so during construction, a stored argument would arrive too late and the option would silently do nothing. A settable public property has the same weakness, and it could also change between the two calls.

An overridden property getter avoids this, because virtual dispatch reaches the derived override even while a base constructor is running. The one condition is that the override returns a fixed value and does not read a field assigned in the derived constructor. I state that in the property's documentation, since a wrong override would be hard to diagnose. It also keeps the two methods consistent, because a fixed value gives both the same answer whichever is called first.

In `am_LoadRelationshipMaps` I return early with the newly created, empty dictionary when the property is false. I prefer an empty dictionary to null because the method returns a dictionary today, and a caller that enumerates it can carry on without a special case. Whether the base class accepts an empty set of relationships still has to be checked, but it is the natural way to say that there are no joins. With the property at true, the method goes on to build the same left outer join as before.

In `am_LoadFieldMaps` the three FWBC references move inside a condition on the same property. Their arguments stay the same, including the explicit "FWBC" table and the "*ALL" list, and they keep their place ahead of the Boolean platform flags that begin with FWBRLWIN. The order in which entries are added is therefore unchanged by default. FWBRBCNO is a column of FWBR itself, so the command bar number stays mapped even when the command bar's type, name and description are left out.

As an example, take a plain `AssignmentRefMaps` created with its default constructor. Under the present lines the relationship dictionary has one entry, "FWBC", and the field dictionary has 35 entries. Under the new lines the property returns true, so both results are the same: one relationship and 35 fields, with "FWBCNM" still mapped to `CommandBarNameProperty`.

Now take a derived class whose override of the property returns false. The relationship dictionary is empty, and the field dictionary holds 32 entries, which are the 30 tagged with FWBR and the 2 with no table. Looking up "FWBCNM" in it finds nothing, while "FWBRBCNO" is still there. For a reference row whose FWBRBCNO is 12, the number 12 can still be read, but no command bar name is looked up for it. The present lines offer no such switch, so the same derived class would get all 35 fields and the join unless it rewrote both results itself.

There is a consequence for whoever opts out. `CommandBarTypeProperty`, `CommandBarNameProperty` and `CommandBarDescriptionProperty` no longer have a column behind them, so a view that selects or filters on them probably fails or gets no value. That is inherent in the request, and it is why the default has to stay true. The comments that give fixed counts, in the header and above the final return, also need to mention the smaller case, or they would be false for such a class.

A test should pin both states through a small derived class. With the default it should expect the single "FWBC" relationship, 35 fields and the three FWBC keys. With the override returning false it should expect no relationships, 32 fields, none of the three FWBC keys, and FWBRBCNO still present. The most valuable assertion is the link between the two methods: whenever a field reference is tagged with FWBC, the relationship dictionary contains that key.

@@ -4,7 +4,9 @@
  * details from table FWBC, linked by the FWBR column FWBRBCNO. am_LoadRelationshipMaps returns
  * that single join keyed "FWBC". am_LoadFieldMaps returns one column-to-property reference per
  * mapped column, 35 in all: 30 tagged with FWBR, 3 with FWBC and 2 with no table. The FWBC
- * references only make sense while the "FWBC" relationship exists.
+ * references only make sense while the "FWBC" relationship exists, so one property,
+ * ap_IncludeCommandBarDetails, controls both. It is true by default. A derived class that returns
+ * false gets no relationship and the 32 references that do not belong to FWBC.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.AssignmentRefDataEntity;
@@ -26,13 +28,36 @@
         public AssignmentRefMaps(string Qualifier) : base(Qualifier) { }               
 
         /// <summary>
-        /// Builds a fresh dictionary on every call, holding exactly one relationship. Its key
+        /// Tells whether the command bar details from table FWBC are part of the maps. The default
+        /// is true. A derived class can return false to work with the FWBR rows alone, which leaves
+        /// out both the join to FWBC and the three columns that are read through it. The command
+        /// bar number stays mapped, because it is a column of FWBR.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a fixed value. Both load methods read this property, and it
+        /// may be read before the constructor of the derived class has run.
+        /// </remarks>
+        protected virtual bool ap_IncludeCommandBarDetails
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary on every call. It holds exactly one relationship, or none when
+        /// ap_IncludeCommandBarDetails is false. The key of that relationship,
         /// "FWBC" is the same table name the FWBC column references in am_LoadFieldMaps use, so
         /// renaming either side alone separates those columns from their join.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             var l_cl_Maps = new System.Collections.Generic.Dictionary<string, AB_RelationshipMap>();          
+
+            // Without the command bar details there is nothing to join. am_LoadFieldMaps leaves out
+            // the FWBC columns under the same condition.
+            if (!ap_IncludeCommandBarDetails)
+            {
+                return l_cl_Maps;
+            }
 
             // The relationship runs from FWBR to FWBC as a left outer join. Under standard join
             // rules, an FWBR row with no matching command bar is still returned, and its FWBC
@@ -190,18 +215,21 @@
 
             // These three references name "FWBC" explicitly rather than ap_PrimaryTable. They are
             // filled through the left outer join and can be empty for a reference with no matching
-            // command bar.
-            l_cl_Reference = new AB_DataSourcePropertyReference("FWBCTYPE", AssignmentRefEntity.CommandBarTypeProperty, AB_EntityFieldType.String,
-                new System.Collections.Generic.List<string>() { "*ALL" }, "FWBC", Qualifier);
-            l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
-
-            l_cl_Reference = new AB_DataSourcePropertyReference("FWBCNM", AssignmentRefEntity.CommandBarNameProperty, AB_EntityFieldType.String,
-                new System.Collections.Generic.List<string>() { "*ALL" }, "FWBC", Qualifier);
-            l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
-
-            l_cl_Reference = new AB_DataSourcePropertyReference("FWBCDS", AssignmentRefEntity.CommandBarDescriptionProperty, AB_EntityFieldType.String,
-                new System.Collections.Generic.List<string>() { "*ALL" }, "FWBC", Qualifier);
-            l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
+            // command bar. They are only added when am_LoadRelationshipMaps returns that join.
+            if (ap_IncludeCommandBarDetails)
+            {
+                l_cl_Reference = new AB_DataSourcePropertyReference("FWBCTYPE", AssignmentRefEntity.CommandBarTypeProperty, AB_EntityFieldType.String,
+                    new System.Collections.Generic.List<string>() { "*ALL" }, "FWBC", Qualifier);
+                l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
+
+                l_cl_Reference = new AB_DataSourcePropertyReference("FWBCNM", AssignmentRefEntity.CommandBarNameProperty, AB_EntityFieldType.String,
+                    new System.Collections.Generic.List<string>() { "*ALL" }, "FWBC", Qualifier);
+                l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
+
+                l_cl_Reference = new AB_DataSourcePropertyReference("FWBCDS", AssignmentRefEntity.CommandBarDescriptionProperty, AB_EntityFieldType.String,
+                    new System.Collections.Generic.List<string>() { "*ALL" }, "FWBC", Qualifier);
+                l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
+            }
 
             // FWBRLWIN, FWBRLWEB, FWBRWPF and FWBRSILV are Boolean FWBR columns using the same Y/N
             // translation as FWBRRPFL. Here the false value is assigned before the true one, which
@@ -241,7 +269,8 @@
                 new System.Collections.Generic.List<string>() { "*ALL" }, null, Qualifier);
             l_cl_Maps.Add(l_cl_Reference.ap_DbName, l_cl_Reference);
 
-            // The finished map holds 35 entries. Callers receive this dictionary directly, and
+            // The finished map holds 35 entries, or 32 when ap_IncludeCommandBarDetails is false.
+            // Callers receive this dictionary directly, and
             // ap_PrimaryTable stays set to "FWBR" after the method returns.
             return l_cl_Maps;
         }
